In pages shown in the in-game web view, tapping a link only works when the tap lands directly on the link element. A tap on an image or styled text inside a link loses its address, and a tap on anything else still sends a meaningless message and cancels the page's own response. Taps anywhere inside a link should follow that link, and other taps should be left to the page.

The script injected at the end of the view setup listens for every click on the window, reads `href` from `e.target`, hands the result to `Unity.call` and sets `e.returnValue=false`. The cause of the problem is that `e.target` is the innermost element under the finger, not the link that contains it. Only when the link element itself is the target does the script read a real address. It also has no notion of a click that has nothing to do with a link, so it reports and cancels that one too.

Take a banner built as an `a` with address `http://example.com/news` around an `img`. A tap hits the `img`, whose `href` is undefined, so the present script calls `Unity.call(undefined)` and cancels the navigation the browser would have done, which leaves the link dead. With the new script the walk starts at the `img`, moves to its parent, finds `http://example.com/news` and sends that. A tap on a checkbox outside any link today also sends undefined and has its default action cancelled, so the box does not keep its new state. Under the new script the walk runs out of parents, the listener returns, and the checkbox behaves as the page intends.

I could filter the bad value on the C# side, in the message handler that the comment refers to. That handler probably treats an unknown message as an address to open externally, so ignoring it there would stop the stray open. It would not recover the address of the enclosing link, though, nor give the page back its cancelled default action. Both are lost inside the page, so the page script is the right place. Climbing `parentNode` needs nothing beyond basic DOM access, which suits older web views better than a newer helper such as `closest`.

The walk stops at the first element with a non-empty `href`, so a tap directly on a link sends exactly the value it sends now and is still cancelled. An anchor with no address yields an empty string, counts as no link, and no longer produces an empty message. The document node has no `href` and no parent, which ends the loop. An element that calls `Unity.call` from its own click handler keeps doing so, without a second, undefined message following it. The fragments are joined without line breaks, so the script must carry no line comments of its own; the explanation belongs in C# comments. As the script grows a loop and an early return, I keep it as a named constant beside the list of page methods, and the setup code just injects it.

A test page should pin down four taps: on plain link text, on an image inside a link, on a checkbox outside any link, and on an anchor without an address. The first two should each send one message with the link's address, and the last two should send none. The checkbox should also keep its toggled state.

@@ -19,6 +19,23 @@
 		"OpenStaminaRecoveryDialog", "OpenNoStaminaMaxDialog", "PlayEventGacha", "PlayEventGachaMulti",
 		"ParseUrlScheme", "GotoUrlScheme", "CloseWebView", "CloseWebViewAndOpenDungeonSelect", "CloseWebViewAndOpenEventSelect"
 	};
+
+	// After load, a click inside a link passes the link's href to Unity.call instead of navigating.
+	// The clicked element may be an image or text nested in the link, so the script climbs to the
+	// nearest element with an href. Clicks outside any link are left to the page.
+	const string linkClickScript =
+		"window.addEventListener('load', function() {" +
+		"\twindow.addEventListener('click', function(e) {" +
+		"\t\tvar target = e.target;" +
+		"\t\twhile (target && !target.href) {" +
+		"\t\t\ttarget = target.parentNode;" +
+		"\t\t}" +
+		"\t\tif (!target) {" +
+		"\t\t\treturn;" +
+		"\t\t}" +
+		"\t\tUnity.call(target.href);" +
+		"\t\te.returnValue=false;" +
+		"\t}, false);}, false);";
 
 	// Use this for initialization
 	void Start () {
@@ -96,16 +113,8 @@
 
 			break;
 		}
-		// After load, every click passes the clicked element's href to Unity.call, so links go
-		// through the message handler above.
-		webViewObject.EvaluateJS (
-			"window.addEventListener('load', function() {" +
-				"\twindow.addEventListener('click', function(e) {" +
-			"       var target = e.target;" +
-			"        var form = target.href;" +
-				"\t\tUnity.call(form);" +
-			"       e.returnValue=false;" +
-				"\t}, false);}, false);");
+		// Makes link clicks go through the message handler above.
+		webViewObject.EvaluateJS (linkClickScript);
 	}
 
 	// Update is called once per frame
